Reading with query parameters means pasting them into the route by hand, so a value holding an ampersand, plus sign or hash reaches the server cut or altered. Callers should be able to hand over raw names and values and get a correctly encoded GET.

Get reads base + pRuta, so the route is the only place a query string can go, and nothing in its signature separates a parameter from the path. The general service code calls WebApi.Get(pUrl, Token) with a finished URL, which leaves encoding to whoever composes that text. Take the route productos and a nombre of Pan & Café. Pasted together, they give productos?nombre=Pan & Café, where the ampersand starts a second parameter and the server probably sees only Pan as the name.

I add GetConParametros, which takes the route, a dictionary of raw names and values, and the usual optional token. It runs each name and value through Uri.EscapeDataString and hands the finished route to Get. The same input then becomes productos?nombre=Pan%20%26%20Caf%C3%A9. Escaping inside Get is not an option: it receives one string and cannot tell a separating ampersand from one that belongs to a value, and it would encode already escaped routes twice. I also prefer a separate name to an overload of Get, because a call passing a literal null as second argument could become ambiguous between a string and a dictionary.

A route may already carry a query string, so the first separator is an ampersand when pRuta contains a question mark: productos?activo=1 plus pagina 2 gives productos?activo=1&pagina=2. An empty dictionary leaves the route untouched, and a null value goes out as an empty one. A null dictionary is a caller mistake and fails while the route is being built, before Get runs, so that exception is not wrapped. The opening comment claims that every method wraps any failure, so I narrow it to request failures.

The dictionary type needs System.Collections.Generic. Tests should pin down the address requested for a value with an ampersand, a plus sign and an accent, for two parameters, for a route with an existing query, and for an empty dictionary.

@@ -3,11 +3,12 @@
  * setting, and returns each response body as a raw string. Post and Put serialize the request
  * object with Json.NET and write it as UTF-8 before reading the reply, while Get only reads. Every
  * method builds the target URL by joining the base and the route as plain strings. Every method
- * also wraps any failure in a new Exception that keeps the original as InnerException. The only
+ * wraps any request failure in a new Exception that keeps the original as InnerException. The only
  * state shared between calls is the base address, read once at construction.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -131,6 +132,26 @@
         }
 
         /// <summary>
+        /// Same as Get, with pParametros added to pRuta as a query string. Names and values are
+        /// encoded here, so callers pass them raw. A null value is sent as an empty one.
+        /// </summary>
+        public String GetConParametros(string pRuta, IDictionary<string, string> pParametros, string pToken = "")
+        {
+            StringBuilder ruta = new StringBuilder(pRuta);
+            // A route that already carries a query string is extended, not given a second "?".
+            char separador = pRuta.Contains("?") ? '&' : '?';
+
+            foreach (var parametro in pParametros)
+            {
+                ruta.Append(separador).Append(Uri.EscapeDataString(parametro.Key));
+                ruta.Append('=').Append(Uri.EscapeDataString(parametro.Value ?? String.Empty));
+                separador = '&';
+            }
+
+            return Get(ruta.ToString(), pToken);
+        }
+
+        /// <summary>
         /// Reads base + pRuta with a GET and returns the body. Unlike Post and Put there is no 204
         /// check, so an empty reply comes back as an empty string rather than null.
         /// </summary>
